When the log database connection misbehaves, the logs say almost nothing about why. Nobody can tell which ADO.NET provider factory was chosen for a connection string and connection type. The scan for a provider by connection class throws away every error without a trace. A failed table schema read turns into a null result with no message. A failing session command gives no hint of which statement broke. Open can also quietly leave the database closed when the factory creates no connection. Each of these points should leave a clear log entry, while results and exceptions stay as they are today.

Today the constructor resolves `_factory` in one of two ways. It either matches the Provider entry of the connection string, or it falls back to `connectionType`, which is an invariant name or a "ClassName, AssemblyName" pair. The constructor logs nothing about the result. If a user sets up SQL Server through an OLE DB provider string, the `oledb` substring wins and they get the OleDb factory. The log never shows that choice. I want one info line right after `DbEngine.Create` that names the factory type, the Provider entry and the connection type. A single line at that point covers both resolution paths, so I don't need to track which branch produced the factory.

`GetProviderFactoryFromConnectionClass` is the worst spot. The inner `catch (Exception)` is empty, and the outer one falls back to `DbProviderFactories.GetFactory(assemblyName)` without recording why the assembly could not be loaded or enumerated. When the scan finds no match it returns null. The constructor then throws "Could not create DbProviderFactory", and nothing explains what was tried. The method is static, and `_log` is an instance field. Adding a second static logger is one option. Dropping `static` is simpler, and it is safe because the only call is in the constructor, after field initializers have run. The per-type failures go at debug level, since a factory assembly often holds types that fail harmlessly. The outer failure also goes at debug level with the exception attached. The no-match case gets an info line that names the assembly and the class. The doc comment says a failure "is swallowed", which stops being true, so I rewrite it.

`GetTableSchema` keeps `Open` outside the try on purpose. After that, any failing query ends in `catch (Exception) { return null; }`, and a factory without a data adapter falls through to `return null`. `DbReceiver` enumerates the returned collection directly, so a null here probably surfaces later as a confusing failure far from its cause. I log a warning with the table name and the exception in the catch, and an info line when `CreateDataAdapter` returns null. Both paths still return null.

In `Open`, the session commands from `InitSessionCommands` run one after another. If one fails, the exception leaves `Open` with no clue about which statement it was. I wrap `ExecuteNonQuery` in a try/catch that logs a warning with the 1-based position and the SQL text, then rethrows with `throw;`, so callers see the same exception and stack as before. I also count the commands that succeed. The success message then includes the connection type and that count, which confirms the engine's session setup really ran.

`Open` has another silent path. If `_factory.CreateConnection()` returns null, `Open` returns normally and `_connection` stays null. The next `CreateCommand` or `GetKeyQuery` then fails with a null reference. I add an else branch that logs the factory type and says the database stays closed. I keep the behaviour unchanged rather than throwing, because this task is about diagnostics, and `TestConnection` would report success in that case today.

I use only the logger calls the file already makes: `Info(string)`, `Warn(string, Exception)` and `Debug(string, Exception)`, each with `string.Format` for the message. I avoid format overloads I am not sure the logging wrapper has. No message includes the connection string itself. The constructor line shows only the Provider entry and the connection type, and the connection type is also what `DbReceiverConfig` already puts at the start of its display text.

Two examples. Take Provider "SQLNCLI11" with connection type "System.Data.SqlClient". Today the constructor logs nothing. Afterwards it logs the SqlClient factory type with Provider entry 'SQLNCLI11'. Take connection type "My.FooConnection, My.Data" where the assembly cannot be loaded. Today the code silently calls `GetFactory("My.Data")`, which then throws its own error. Afterwards a debug line records the load failure and says it is retrying "My.Data" as an invariant name, and then the same exception follows.

A test should pin down that results and exceptions do not change. `GetTableSchema` must still return null for a missing table, and a failing session command must still surface from `Open` as the original exception type. A logger stub can confirm that one warning carries the table name, and that the session failure message includes the command's position.

@@ -73,6 +73,8 @@
 			}
 
 			_dbEngine = DbEngine.Create(_factory);
+			_log.Info(string.Format("Using DbProviderFactory {0} for Provider entry '{1}' and connection type '{2}'.",
+				_factory.GetType().FullName, _connectionString.Provider, connectionType));
 		}
 
 		/// <summary>
@@ -115,11 +117,12 @@
 
 		/// <summary>
 		/// Returns the first DbProviderFactory subclass whose static Instance field creates a
-		/// connection of exactly className. A failure on one type is swallowed so the scan goes on.
-		/// If loading the assembly or listing its types throws, assemblyName is retried as an
-		/// invariant provider name.
+		/// connection of exactly className. A failure on one type is logged at debug level and the
+		/// scan goes on. If loading the assembly or listing its types throws, the cause is logged and
+		/// assemblyName is retried as an invariant provider name. A scan that finds no match is
+		/// logged before null is returned.
 		/// </summary>
-		private static DbProviderFactory GetProviderFactoryFromConnectionClass(string className, string assemblyName)
+		private DbProviderFactory GetProviderFactoryFromConnectionClass(string className, string assemblyName)
 		{
 			try
 			{
@@ -142,15 +145,20 @@
 							}
 						}
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
+						_log.Debug(string.Format("Skipping type {0} while looking for connection class {1} in assembly {2}",
+							type.FullName, className, assemblyName), ex);
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				_log.Debug(string.Format("Could not scan assembly {0} for connection class {1}; trying it as an invariant provider name",
+					assemblyName, className), ex);
 				return DbProviderFactories.GetFactory(assemblyName);
 			}
+			_log.Info(string.Format("No DbProviderFactory in assembly {0} creates a connection of class {1}.", assemblyName, className));
 			return null;
 		}
 
@@ -213,10 +221,13 @@
 						dataAdapter.FillSchema(table, SchemaType.Source);
 						return table.Columns;
 					}
-				}
-			}
-			catch (Exception)
-			{
+					_log.Info(string.Format("DbProviderFactory {0} has no data adapter, so no schema is read for table {1}.",
+						_factory.GetType().FullName, tableName));
+				}
+			}
+			catch (Exception ex)
+			{
+				_log.Warn(string.Format("Exception while reading the schema of table {0}", tableName), ex);
 				return null;
 			}
 			return null;
@@ -237,14 +248,30 @@
 
 					// These commands run in order on each newly opened connection, before any
 					// caller query.
+					var sessionCommands = 0;
 					foreach (var sql in _dbEngine.InitSessionCommands)
 					{
 						using var command = _connection.CreateCommand();
 						command.CommandText = sql;
-						command.ExecuteNonQuery();
+						try
+						{
+							command.ExecuteNonQuery();
+						}
+						catch (Exception ex)
+						{
+							_log.Warn(string.Format("Session command {0} failed: {1}", sessionCommands + 1, sql), ex);
+							throw;
+						}
+						sessionCommands++;
 					}
 
-					_log.Info("Database was opened successfully.");
+					_log.Info(string.Format("Database was opened successfully with {0} ({1} session command(s) run).",
+						_connection.GetType().FullName, sessionCommands));
+				}
+				else
+				{
+					_log.Info(string.Format("DbProviderFactory {0} created no connection, so the database stays closed.",
+						_factory.GetType().FullName));
 				}
 			}
 		}
